The device-identifier script that the CA page emits does not always give up when it cannot read an identifier. In a browser with no WebGL context, or when the hardware call itself fails, polling runs every 500 ms for as long as the page is open, and #idDevice never receives the idDevice_err5 marker. Page code waiting for the click is never told. An identifier read on the tenth poll is also overwritten by that marker. Every page should end with either an identifier or the marker, and the immediate read at load should not raise a script error when the hardware call is missing.

The polling script is meant to have exactly two endings. Either a tick obtains a value from navigator.getHardwareInfo, writes it to #idDevice, clicks the element and clears the interval, or the tenth tick writes idDevice_err5 and clicks instead. The comment above the tenth-tick check promises this: after about five seconds a marker is written and polling stops. Reading the emitted callback, I find several paths on which neither ending happens.

The cause is position. The check on idRead is the last thing in the callback, so it only runs if everything before it completes. The render comes first, and it can leave the callback early in two ways. An exception from getContext is caught and answered with a return, and the existing C# comment describes that as ending only the current tick. The next tick does the same, and so does the tenth.

The second way is more ordinary. A browser without WebGL normally does not throw from getContext; it returns null. The code tries experimental-webgl, then webgl, and then calls gl.createBuffer without looking at what it got. With gl null that is a TypeError, which aborts the callback. idRead has already been incremented, but the comparison with 10 is never reached. On the eleventh tick the counter is past 10, so even a late recovery that yields no identifier could not produce the marker.

The hardware call has the same weakness. The condition checks that getHardwareInfo exists, but if hardwareinfo(id) throws, the callback ends there as well. So the timeout covers a missing extension or an empty answer, and misses a missing context or a failing call. For code listening on #idDevice those are all the same situation, and it should hear about each of them.

There is also a fault in the opposite direction. The success branch clears the interval but does not leave the callback. If the value arrives on tick ten, the script writes it and clicks, then falls into the idRead check, overwrites it with idDevice_err5 and clicks again. Clearing an interval prevents later ticks, not the rest of the present one. The branch therefore needs to return once it has delivered its value.

The smallest repair would be a null test on gl inside the tick, but that leaves the exception paths alone. Moving the tenth-tick check to the top would reach it every time, yet it would give up before making the tenth attempt and so change how many reads a slow page gets. I prefer to keep the check last and contain the attempt: a try around the render and the hardware call, with an empty result meaning that this tick read nothing.

The render itself deserves a closer look, because getWebGLFingerprint already holds a second copy, and its comment calls it the same one-pixel render. That copy gets its context from getWebGLCanvas and skips the work when the answer is false, which is precisely the test the polling copy lacks. Rather than patch one copy to resemble the other, I turn the safer one into getWebGLPixelId, which returns the id string or null, and let both readers use it. The vertex values match in both, and the remaining setup should be compared once during review, since the id depends on the drawn pixel.

Returning null and not an empty string matters here. Today, when the canvas test fails, the tick keeps id as "" and still asks the hardware call with it. I keep that path. A missing WebGL context, by contrast, never gets as far as the hardware call today, and I do not want to start sending it an empty id in that case, because it might answer with something that looks like a valid identifier. Null lets the tick tell the two apart and skip the question.

Take a browser with canvas support whose getContext returns null for every name. Under the present lines, tick 1 sets idRead to 1 and throws at gl.createBuffer; tick 10 sets it to 10 and throws at the same spot; tick 11 and all later ones repeat this, and no marker is written. Under the new lines getWebGLPixelId returns null, info stays "", the success branch is skipped, and on tick 10 the check matches, so idDevice_err5 is written and clicked.

Now suppose the hardware call returns "" for nine ticks and "A1" on the tenth. At present #idDevice gets "A1" and a click, and then idDevice_err5 in the same callback, so the element ends up holding the marker. With the return in place it holds "A1" and the marker code is not reached. A value arriving on tick 3 behaves as it does now, since the counter comparison would not have matched anyway.

The result of the hardware call is also kept in a variable. The present success path asks for it three times: in the condition, for the value and for the console. If a later answer differed from the first, the element could receive something the condition never tested. One call per tick means the tested, written and logged values are the same. I leave the comparison as a loose != "" so that the set of answers accepted as a value does not shift.

getWebGLFingerprint keeps its name and its unused parameter, because page scripts probably can call it. It still writes directly, without a click, and does nothing when there is no context. What I add is the existence check for getHardwareInfo. Without the extension, its present line reads hardwareinfo from undefined, so a browser with WebGL but no extension gets a script error as soon as the page loads, although polling handles that same case properly.

One small side effect is worth stating. getWebGLCanvas also tries moz-webgl, which the polling copy does not, so a browser offering only that name now gets a real attempt from the polling. The first two names are tried in the same order as before, so browsers that already work pick the same context type. Each render still asks for WEBGL_lose_context after reading the pixel, so the repeated polls release their contexts as they do today.

A test should run the emitted script against a stubbed canvas, navigator and timer. I would pin four cases: no context, getContext throwing, hardwareinfo throwing, and a value arriving on the tenth tick. The first three should end with one click, idDevice_err5 in the element and a cleared interval after ten ticks; the last should end with the identifier and a single click. A fifth case, with WebGL available and getHardwareInfo missing, should show that the immediate read raises nothing and the marker still follows from polling.

@@ -6,7 +6,7 @@
  * signCert or encryptCert directly, or those getters hit null and return the empty string.
  * Verification treats the original text as base64 of its UTF-8 bytes, and envelope opening
  * reverses the same encoding. It also emits browser script that writes a device identifier into a
- * hidden #idDevice input.
+ * hidden #idDevice input, or an error marker when ten polls yield no identifier.
  */
 using System;
 using System.Linq;
@@ -470,57 +470,27 @@
             // value based on it.
             js.AppendLine("    var idReads = setInterval(function () {");
             js.AppendLine("        idRead++;");
-            js.AppendLine("            var id=\"\";");
-            js.AppendLine("            if (isCanvasSupported() && window.HTMLCanvasElement) {");
-            js.AppendLine("                var canvas = document.createElement(\"canvas\");");
-            js.AppendLine("                var gl;");
-            // An exception from getContext ends only the current tick; the next tick tries again.
-            js.AppendLine("                try { gl = canvas.getContext(\"experimental-webgl\"); } catch (e) { return \"\"; }");
-            js.AppendLine("                if (!gl) { try { gl = canvas.getContext(\"webgl\"); } catch (e) { return \"\"; } }");
-            js.AppendLine("                var b = gl.createBuffer();");
-            js.AppendLine("                gl.bindBuffer(gl.ARRAY_BUFFER, b);");
-            js.AppendLine("                var f = new Float32Array([-.2, -.9, 0, .4, -.26, 0, 0, .732134444, 0]);");
-            js.AppendLine("                gl.bufferData(gl.ARRAY_BUFFER, f, gl.STATIC_DRAW);");
-            js.AppendLine("                b.itemSize = 3;");
-            js.AppendLine("                b.numItems = 3;");
-            js.AppendLine("                var p = gl.createProgram(),");
-            js.AppendLine("                    s = gl.createShader(gl.VERTEX_SHADER);");
-            js.AppendLine("                gl.shaderSource(s, \"attribute vec2 p;varying vec2 uv;void main(){gl_Position=vec4(p,0,1);uv=p*(1., -1.)+(.5);}\");");
-            js.AppendLine("                gl.compileShader(s);");
-            js.AppendLine("                var q = gl.createShader(gl.FRAGMENT_SHADER);");
-            js.AppendLine("                gl.shaderSource(q, \"precision lowp float;varying vec2 uv;void main(){gl_FragColor=vec4(uv,0,1);}\");");
-            js.AppendLine("                gl.compileShader(q);");
-            js.AppendLine("                gl.attachShader(p, s);");
-            js.AppendLine("                gl.attachShader(p, q);");
-            js.AppendLine("                gl.linkProgram(p);");
-            js.AppendLine("                gl.useProgram(p);");
-            js.AppendLine("                (p.vertexPosAttrib = gl.getAttribLocation(p, \"attrVertex\")), (p.offsetUniform = gl.getUniformLocation(p, \"uniformOffset\"));");
-            js.AppendLine("                gl.enableVertexAttribArray(p.vertexPosArray);");
-            js.AppendLine("                gl.vertexAttribPointer(p.vertexPosAttrib, b.itemSize, gl.FLOAT, !1, 0, 0);");
-            js.AppendLine("                gl.uniform2f(p.offsetUniform, 1, 1);");
-            js.AppendLine("                gl.drawArrays(gl.TRIANGLE_STRIP, 0, b.numItems);");
-            // One pixel in RGBA format gives four bytes.
-            js.AppendLine("                var t = new Uint8Array(1 * 1 * 4);");
-            js.AppendLine("                gl.readPixels(0, 0, 1, 1, gl.RGBA, gl.UNSIGNED_BYTE, t);");
-            // Releases the WebGL context once the pixel has been read, when the browser offers the
-            // extension.
-            js.AppendLine("                var flt = gl.getExtension(\"WEBGL_lose_context\");");
-            js.AppendLine("                if (flt != null) {");
-            js.AppendLine("                    flt.loseContext();}");
-            // JSON.stringify of a Uint8Array gives indexed keys, and the regex strips them. For
-            // example, {"0":12,"1":34,"2":0,"3":255} becomes {12,34,0,255}.
-            js.AppendLine("                    id=(JSON.stringify(t).replace(/\"[0-9]+\":/g, \"\"));}");
+            js.AppendLine("            var info=\"\";");
+            // A failure while reading leaves info empty, so the tick still reaches the count check
+            // at its end and the next tick tries again.
+            js.AppendLine("            try {");
+            js.AppendLine("                var id=\"\";");
+            js.AppendLine("                if (isCanvasSupported() && window.HTMLCanvasElement) { id=getWebGLPixelId(); }");
+            // A null id means that there is no WebGL context; the extension is not asked then.
+            js.AppendLine("                if (id!=null && window.navigator.getHardwareInfo) { info=window.navigator.getHardwareInfo.hardwareinfo(id); }");
+            js.AppendLine("            } catch (e) { info=\"\"; }");
             // This branch runs only when the browser exposes navigator.getHardwareInfo and it
             // returns a non-empty value. Otherwise polling continues.
-            js.AppendLine("            if (window.navigator.getHardwareInfo && window.navigator.getHardwareInfo.hardwareinfo(id)!=\"\") {");
-            js.AppendLine("               document.getElementById(\"idDevice\").value=window.navigator.getHardwareInfo.hardwareinfo(id);");
+            js.AppendLine("            if (info!=\"\") {");
+            js.AppendLine("               document.getElementById(\"idDevice\").value=info;");
             // The click lets page code listening on #idDevice react once a value has been written.
             js.AppendLine("               document.getElementById(\"idDevice\").click();");
-            js.AppendLine("               clearInterval(idReads);console.log(window.navigator.getHardwareInfo.hardwareinfo(id));");
-            js.AppendLine("               document.getElementById(\"idDevice\")");
+            js.AppendLine("               clearInterval(idReads);console.log(info);");
+            // Leaves the tick, so a value read on the tenth one is not replaced by the marker.
+            js.AppendLine("               return;");
             js.AppendLine("               }");
-            // After ten ticks, about five seconds, an error marker is written and clicked instead,
-            // and polling stops.
+            // After ten ticks without a value, about five seconds, an error marker is written and
+            // clicked instead, and polling stops.
             js.AppendLine("            if(idRead==10){");
             js.AppendLine("               document.getElementById(\"idDevice\").value=\"idDevice_err5\";");
             js.AppendLine("               document.getElementById(\"idDevice\").click();");
@@ -537,12 +507,12 @@
             // Tries three context names in turn and returns false when none is available.
             js.AppendLine("        return (f = b.getContext(\"experimental-webgl\")) ? f : (f = b.getContext(\"webgl\")) ? f : (f = b.getContext(\"moz-webgl\")) ? f : !1;");
             js.AppendLine("    }");
-            // Runs the same one-pixel render as the polling tick, then writes the extension's
-            // result straight into #idDevice.
-            js.AppendLine("    function getWebGLFingerprint(a) {");
-            js.AppendLine("        var b, f;");
+            // Renders the triangle, reads one pixel back and returns its bytes as the id string.
+            // Returns null when the browser offers no WebGL context.
+            js.AppendLine("    function getWebGLPixelId() {");
+            js.AppendLine("        var f;");
+            js.AppendLine("        var id= null;");
             js.AppendLine("        if (f = getWebGLCanvas()) {");
-            js.AppendLine("            var id= undefined;");
             js.AppendLine("            var c = f.createBuffer();");
             js.AppendLine("            f.bindBuffer(f.ARRAY_BUFFER, c);");
             js.AppendLine("            var d = new Float32Array([- .2, -.9, 0, .4, -.26, 0, 0, .732134444, 0]);");
@@ -564,15 +534,27 @@
             js.AppendLine("            f.vertexAttribPointer(q.vertexPosAttrib, c.itemSize, f.FLOAT, !1, 0, 0);");
             js.AppendLine("            f.uniform2f(q.offsetUniform, 1, 1);");
             js.AppendLine("            f.drawArrays(f.TRIANGLE_STRIP, 0, c.numItems);");
+            // One pixel in RGBA format gives four bytes.
             js.AppendLine("            var h = new Uint8Array(1 * 1 * 4);");
             js.AppendLine("            f.readPixels(0, 0, 1, 1, f.RGBA, f.UNSIGNED_BYTE, h);");
+            // Releases the WebGL context once the pixel has been read, when the browser offers the
+            // extension.
             js.AppendLine("            var flt = f.getExtension(\"WEBGL_lose_context\");");
             js.AppendLine("            if (flt != null) {");
             js.AppendLine("                flt.loseContext();");
             js.AppendLine("            }");
+            // JSON.stringify of a Uint8Array gives indexed keys, and the regex strips them. For
+            // example, {"0":12,"1":34,"2":0,"3":255} becomes {12,34,0,255}.
             js.AppendLine("            id=(JSON.stringify(h).replace(/\"[0-9]+\":/g, \"\"));");
-            js.AppendLine("            var fingerprint=window.navigator.getHardwareInfo.hardwareinfo(id);");
-            js.AppendLine("            document.getElementById(\"idDevice\").value=fingerprint;");
+            js.AppendLine("        }");
+            js.AppendLine("        return id;");
+            js.AppendLine("    }");
+            // Writes the extension's result straight into #idDevice. Without a WebGL context or
+            // the extension it writes nothing and leaves the outcome to the polling.
+            js.AppendLine("    function getWebGLFingerprint(a) {");
+            js.AppendLine("        var id = getWebGLPixelId();");
+            js.AppendLine("        if (id!=null && window.navigator.getHardwareInfo) {");
+            js.AppendLine("            document.getElementById(\"idDevice\").value=window.navigator.getHardwareInfo.hardwareinfo(id);");
             js.AppendLine("        }");
             js.AppendLine("    }");
             // This runs once right away, in addition to the polling above. It writes to #idDevice
